The screen rule tests bundle too much into single cases. The high-score test checks sorting, ties and an unreadable list in one run, so a failure does not say which rule broke. It never checks a score that beats every entry, or that names stay with their scores. The volume test claims each option "sets its own value" but never checks that the other two volumes stay put. Moving Left and cancelling with B are only touched in the preview test. Split these rules into their own cases and cover the missing ones, without loosening any existing check.

Today the high-score fact runs three scenarios in sequence on one game. It writes nine unsorted scores and enters 150 with mode 1, which should land in ninth place and push out the 100. Then it enters 150 again and expects the file text to stay the same. Last, it writes a broken XML fragment and checks that the screen lets go of the file. The second scenario builds on the one before it. If the first assertion fails, xUnit stops the method there and the tie rule and the file-release rule never run. If the tie check fails, the name does not say whether the entering or the ignoring went wrong.

The same fact also leaves two gaps in its own subject. First, it only enters a score at the bottom of the list, so nothing shows that a score beating all nine goes to the top, or that the last entry is dropped in that case. Second, it checks only the scores and the one new name. A screen that sorted the score values but left the names where they were would pass. Entries have to move as whole objects, so the names of the eight kept entries are worth pinning down.

I split the high-score fact into four facts: sorting in a new score, a score beating all, a tie with the ninth, and an unreadable list. The constructor restarts the game for each test instance, so every fact starts clean. Two small helpers remove the repetition. One writes the nine unsorted scores, keeping the comment that 100 is the lowest. The other places the screen for a given score and mode, runs one frame, presses A to continue and B to finish under the name "Guest", and reads the list back. The steps are the same as today's first scenario.

The tie case needs care. Today the second 150 meets a file that the game itself wrote after the first entry, and the test compares that file's text before and after. If the new fact wrote the nine scores itself and then entered a tie, the comparison could fail for reasons that have nothing to do with the rule. The screen might save a sorted copy on exit, or serialize with another encoding than the test's XmlSerializer over a FileStream. So the tie fact first enters 150 through the helper, exactly as today, and then runs the tie with 150 and mode 0. It keeps the Assert.Same on the top screen after A, the null check after B, and the unchanged text. None of these checks is loosened.

For the names I work out the expected order from the helper's data. The names are "P" plus the index in the array { 500, 900, 100, 700, 300, 800, 200, 600, 400 }. After 150 is entered, the descending order is 900 (P1), 800 (P5), 700 (P3), 600 (P7), 500 (P0), 400 (P8), 300 (P4), 200 (P6), then 150 ("Guest"). The first eight names must be P1, P5, P3, P7, P0, P8, P4, P6. Under today's lines a screen that swapped scores without names would still pass. Under the new lines it fails on this assertion.

For the top score I enter 950 with mode 0. It beats 900, so it takes first place. The list stays at nine entries, so the lowest, 100, is dropped. The expected scores are 950, 900, 800, 700, 600, 500, 400, 300, 200, and the first entry has the name "Guest" and mode 0. This follows from the rule the existing case already states: a score that beats one entry is sorted in and the ninth goes.

The unreadable-list scenario moves to its own fact unchanged. It writes the fragment, places a fresh HighScoresScreen, runs one frame, and opens the file with FileMode.Truncate. It needs no state from the earlier scenarios, so nothing else changes.

On the volume side, the fact claims in its name that each option sets "its own value", but the loop only reads back the selected volume. A popup that wrote the chosen level into every volume would pass. I capture all three volumes after SetVolume and before the popup opens. After A, I assert that the two unselected ones still hold those values.

The level tables and the selections 7, 8 and 9 move out of the method into static fields. A small function picks the music levels for 8 and the effect levels otherwise. It keeps the comment that voice shares the effect levels, because three facts now need it. Another helper places the popup for a selection, presses a direction, presses a closing button, and asserts that the popup is gone. The existing loop calls it with DPadRight and A, so its presses and its null check stay the same.

Left needs its own coverage. The preview test shows that Left from High reaches Medium for effects and Left from Medium reaches Low for both effects and music, but only while previewing, never confirmed with A. The new fact starts each option at Low, Medium and High and expects Left then A to set the level one below. Take effects at High, 1.00. Left and A should leave fxVolume at 0.65, with music and voice untouched. For music at Low, 0.15, the result should be 0. I start the loop at index 1 on purpose. Whether Left from Off wraps to High is not established anywhere, and I do not want the test to guess it.

Cancelling is the other gap. The preview test shows that B closes the popup and restores the volume it opened with, but only after Y has changed it. A plain Right followed by B must leave the setting exactly as it was, for every option and every level. Take music at Medium, 0.35. Right moves the cursor to High, and B should still leave 0.35. If the popup committed the cursor level on cancel, music would read 0.65 and the fact would fail.

The preview test and the config test stay as they are. The config test's trial-mode part especially stays untouched. Only the Volume and SetVolume helpers gain neighbours, and their behaviour is unchanged: 7 is effects, 8 is music, anything else is voice.

Edge cases I keep in mind follow. The other-volume check reads values left by earlier iterations of the loop, which is fine, because the snapshot is taken right before each popup opens. AllVolumes uses a lambda instead of a method group inside Select, so overload inference is not an issue. The Take and Select calls rely on System.Linq, which the file already imports. No new imports are needed. Buttons is already in scope for the new helper's parameters.

@@ -53,23 +53,60 @@
                 new XmlSerializer(typeof(T)).Serialize(s, value);
         }
 
-        [Fact]
-        public void ANewHighScoreIsSortedInTheNinthIsDroppedAndAScoreThatDoesNotBeatOneIsNotAdded()
-        {
-            // Nine scores, out of order: the screen has to sort them, and 100 is the lowest.
-            int[] scores = { 500, 900, 100, 700, 300, 800, 200, 600, 400 };
-            Write(ScoreFile, scores.Select((s, i) => new highscore("P" + i, s, 0)).ToList());
-
-            // 150 beats only the 100: after A (continue) and B (done, name "Guest") it takes ninth place
-            Rig.Alone(game, new HighScoresScreen(false, 150, 1, true));
+        /// <summary>
+        /// Nine scores, out of order: the screen has to sort them, and 100 is the lowest.
+        /// </summary>
+        static readonly int[] NineScores = { 500, 900, 100, 700, 300, 800, 200, 600, 400 };
+
+        void WriteNineScores()
+        {
+            Write(ScoreFile, NineScores.Select((s, i) => new highscore("P" + i, s, 0)).ToList());
+        }
+
+        /// <summary>
+        /// Shows the list for a new score and enters it: A continues, and B is done with the
+        /// name "Guest". Returns the list as it was saved.
+        /// </summary>
+        List<highscore> Enter(int score, int mode)
+        {
+            Rig.Alone(game, new HighScoresScreen(false, score, mode, true));
             game.Run(0);
             game.Press(PlayerIndex.One, Buttons.A);
             game.Press(PlayerIndex.One, Buttons.B);
-            List<highscore> list = Read<List<highscore>>(ScoreFile);
+            return Read<List<highscore>>(ScoreFile);
+        }
+
+        [Fact]
+        public void ANewHighScoreIsSortedInAndTheNinthIsDropped()
+        {
+            WriteNineScores();
+            // 150 beats only the 100: after A (continue) and B (done, name "Guest") it takes ninth place
+            List<highscore> list = Enter(150, 1);
             // The 100 is dropped and the list stays at nine entries.
             Assert.Equal(new[] { 900, 800, 700, 600, 500, 400, 300, 200, 150 }, list.Select(h => h.score));
             Assert.Equal("Guest", list[8].name);
             Assert.Equal(1, list[8].mode);
+            // The eight entries above it keep their names, so each entry moves as a whole.
+            Assert.Equal(new[] { "P1", "P5", "P3", "P7", "P0", "P8", "P4", "P6" }, list.Take(8).Select(h => h.name));
+        }
+
+        [Fact]
+        public void AScoreThatBeatsAllTakesFirstPlace()
+        {
+            WriteNineScores();
+            // 950 beats the 900: it goes to the top, and the 100 is dropped
+            List<highscore> list = Enter(950, 0);
+            Assert.Equal(new[] { 950, 900, 800, 700, 600, 500, 400, 300, 200 }, list.Select(h => h.score));
+            Assert.Equal("Guest", list[0].name);
+            Assert.Equal(0, list[0].mode);
+        }
+
+        [Fact]
+        public void AScoreThatTiesTheNinthIsNotAdded()
+        {
+            WriteNineScores();
+            // Entering 150 first leaves a list the game wrote, with 150 in ninth place.
+            Enter(150, 1);
 
             // 150 again ties the ninth: A shows the list, and B leaves it unchanged
             string before = File.ReadAllText(ScoreFile);
@@ -82,7 +119,11 @@
             game.Press(PlayerIndex.One, Buttons.B);
             Assert.Null(game.Top<HighScoresScreen>());
             Assert.Equal(before, File.ReadAllText(ScoreFile));
-
+        }
+
+        [Fact]
+        public void AScoreListThatCannotBeReadIsLetGoOf()
+        {
             // a list that cannot be read is let go of, so it can be written again
             File.WriteAllText(ScoreFile, "<ArrayOfHighscore");
             Rig.Alone(game, new HighScoresScreen());
@@ -106,24 +147,94 @@
             else s.voiceVolume = value;
         }
 
+        static readonly int[] Selections = { 7, 8, 9 };
+        // Off, Low, Medium, High for effects, and for music.
+        static readonly float[] EffectLevels = { 0f, 0.30f, 0.65f, 1.00f }, MusicLevels = { 0f, 0.15f, 0.35f, 0.65f };
+
+        static float[] Levels(int selection)
+        {
+            // Voice uses the same levels as effects.
+            return selection == 8 ? MusicLevels : EffectLevels;
+        }
+
+        static float[] AllVolumes()
+        {
+            return Selections.Select(s => Volume(s)).ToArray();
+        }
+
+        /// <summary>
+        /// The volumes of the options other than the selected one still hold what they held before.
+        /// </summary>
+        static void AssertOthersUnchanged(int selection, float[] before)
+        {
+            for (int i = 0; i < Selections.Length; i++)
+                if (Selections[i] != selection)
+                    Assert.Equal(before[i], Volume(Selections[i]));
+        }
+
+        /// <summary>
+        /// Opens the popup for an option, moves once, and closes it with A (take) or B (cancel).
+        /// </summary>
+        void ChooseAndClose(int selection, Buttons move, Buttons close)
+        {
+            Rig.Alone(game, new OptionsPopUpScreen(selection));
+            game.Press(PlayerIndex.One, move);
+            game.Press(PlayerIndex.One, close);
+            Assert.Null(game.Top<OptionsPopUpScreen>());
+        }
+
         [Fact]
         public void EachVolumeOptionShowsTheLevelItHoldsAndSetsItsOwnValue()
         {
             // Off, Low, Medium, High: the popup opens on the level the setting holds; Right then A takes the next one
-            float[] effects = { 0f, 0.30f, 0.65f, 1.00f }, music = { 0f, 0.15f, 0.35f, 0.65f };
-            foreach (int selection in new[] { 7, 8, 9 })
+            foreach (int selection in Selections)
             {
-                // Voice uses the same levels as effects.
-                float[] levels = selection == 8 ? music : effects;
+                float[] levels = Levels(selection);
                 for (int i = 0; i < 4; i++)
                 {
                     SetVolume(selection, levels[i]);
-                    Rig.Alone(game, new OptionsPopUpScreen(selection));
-                    game.Press(PlayerIndex.One, Buttons.DPadRight);
-                    game.Press(PlayerIndex.One, Buttons.A);
-                    Assert.Null(game.Top<OptionsPopUpScreen>());
+                    float[] others = AllVolumes();
+                    ChooseAndClose(selection, Buttons.DPadRight, Buttons.A);
                     // High wraps to Off: when i is 3, the expected value is levels[0], which is 0.
                     Assert.Equal(levels[(i + 1) % 4], Volume(selection));
+                    // The other two options keep their values.
+                    AssertOthersUnchanged(selection, others);
+                }
+            }
+        }
+
+        [Fact]
+        public void LeftThenATakesTheLevelBelowAndLeavesTheOtherOptions()
+        {
+            // From Low, Medium and High, Left then A takes Off, Low and Medium
+            foreach (int selection in Selections)
+            {
+                float[] levels = Levels(selection);
+                for (int i = 1; i < 4; i++)
+                {
+                    SetVolume(selection, levels[i]);
+                    float[] others = AllVolumes();
+                    ChooseAndClose(selection, Buttons.DPadLeft, Buttons.A);
+                    Assert.Equal(levels[i - 1], Volume(selection));
+                    AssertOthersUnchanged(selection, others);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelWithoutListeningLeavesTheVolumeAsItWas()
+        {
+            // Right moves the cursor, but B (Cancel) takes nothing: every level stays as the option opened with
+            foreach (int selection in Selections)
+            {
+                float[] levels = Levels(selection);
+                for (int i = 0; i < 4; i++)
+                {
+                    SetVolume(selection, levels[i]);
+                    float[] all = AllVolumes();
+                    ChooseAndClose(selection, Buttons.DPadRight, Buttons.B);
+                    Assert.Equal(levels[i], Volume(selection));
+                    AssertOthersUnchanged(selection, all);
                 }
             }
         }
